The gradient always spans the whole mesh, so a Text gets a single gradient from its first character to its last. Each character cannot show the full gradient on its own. There should be an opt-in way to apply the gradient to each quad separately, with today's behaviour kept as the default.

ModifyMesh finds the bounding box of every vertex in the VertexHelper. It then places each vertex in that box as x and y between 0 and 1 and lerps the colours by those values. For an Image that is what you want. For a Text, though, every glyph is its own quad of four vertices. Each glyph therefore gets only a thin slice of the gradient, depending on where it sits in the line. There is currently no way to give every character the full bottom-to-top or left-to-right range.

I add a public bool, isPerQuad, that defaults to false. ModifyMesh keeps its empty-mesh check. It then splits the vertices into ranges and hands each range to a new private ModifyRange(vh, start, end). That method holds the existing bounds-and-colour logic, with its loops bounded by start and end instead of 0 and count. Keeping the logic in one method is better than a second per-quad copy of the colour code. The direction switch, the self-colour multiply and the alpha handling then stay in exactly one place. When the flag is off the step equals count, so there is a single range from 0 to count and the output is identical to today.

Per-quad only makes sense when the vertex count is a multiple of 4. Otherwise I fall back to the whole mesh rather than reading past the end or splitting triangles oddly. A quad that is flat along one axis still takes the bottom or left colour through the existing size > 0 guards, now evaluated per range. A sliced image is also made of quads, so with the flag on each cell gets its own gradient. That matches what the option says. The theme code sets fields and calls Refresh, so it keeps working unchanged.

Take a Horizontal gradient, white left and black right, over two glyph quads with x from 0 to 10 and from 20 to 30. Today the vertices get t = 0, 1/3, 2/3 and 1, so the first glyph runs from white to light grey. With isPerQuad on, each glyph runs from t = 0 to t = 1, white to black. A test should pin down both cases and the fallback for a count that is not a multiple of 4.

@@ -29,6 +29,10 @@
         /// Takes the alpha from the gradient too; otherwise each vertex keeps its own alpha.
         /// </summary>
         public bool isGradientAlpha;
+        /// <summary>
+        /// Applies the gradient to each quad of 4 vertices (e.g. each character of a Text) on its own instead of across the whole mesh.
+        /// </summary>
+        public bool isPerQuad;
 
         /// <summary>
         /// Rebuilds the mesh with the current settings.
@@ -49,11 +53,21 @@
                 return;
             }
 
+            // Text and sliced images are built from quads of 4 vertices; anything else is treated as one piece.
+            int step = isPerQuad && count % 4 == 0 ? 4 : count;
+            for (int start = 0; start < count; start += step)
+            {
+                ModifyRange(vh, start, start + step);
+            }
+        }
+
+        private void ModifyRange(VertexHelper vh, int start, int end)
+        {
             UIVertex vertex = new UIVertex();
-            vh.PopulateUIVertex(ref vertex, 0);
+            vh.PopulateUIVertex(ref vertex, start);
             Vector2 min = vertex.position;
             Vector2 max = vertex.position;
-            for (int i = 1; i < count; i++)
+            for (int i = start + 1; i < end; i++)
             {
                 vh.PopulateUIVertex(ref vertex, i);
                 min = new Vector2(Mathf.Min(min.x, vertex.position.x), Mathf.Min(min.y, vertex.position.y));
@@ -61,7 +75,7 @@
             }
             Vector2 size = max - min;
 
-            for (int i = 0; i < count; i++)
+            for (int i = start; i < end; i++)
             {
                 vh.PopulateUIVertex(ref vertex, i);
                 // A flat mesh (size 0) takes the bottom or left colour.
